When an enclosure that is drawn on a floor is split, each device's new graphic is placed by the device's place in the device list, not by its `Position` in the enclosure. If a position is empty, or the list is not in position order, graphics land on the wrong anchor points and the drawing no longer shows where the devices were.

Place each new graphic at the anchor point of the position its device had before the split. Devices whose position is unusable or already taken should get a remaining free anchor point. Only devices left without any anchor point should copy the original shape.

In the graphical branch, the command takes a snapshot of the enclosure's devices and walks through it with `deviceCount`. That counter is also the index into `canvas.AnchorPoints`, so the n-th device in the list gets the n-th anchor. This is only right when the list is sorted by position and every position from 1 upwards is filled. Nothing in this code checks or enforces either condition, and the `Position` of the device is never consulted for the placement.

A gap shows the fault clearly. Take the origin (80,170) from the existing comment, and suppose the canvas has anchors at (10,5), (20,5) and (30,5). The enclosure holds two devices, at positions 1 and 3. Today the first device goes to (90,175), which is right, but the second uses index 1 and goes to (100,175), the spot of the empty position 2. With the lookup based on position, the second device uses index 2 and goes to (110,175). A list that returns position 2 before position 1 fails in a similar way today, because the two graphics swap places.

The former position has to be read before the loop starts, because the loop gives each device position 1 as the only device in its new enclosure. Reading it at the moment of placement would therefore send every device to the first anchor. Reading it at the top of each iteration would be better, but moving one device out might renumber the ones that remain, and I would have to check the domain model to rule that out. Working out all anchor indexes directly after the snapshot avoids the question. The index array has the same order as `enclosureDevices`, so `deviceCount` can still select the entry for the current device.

Sorting the snapshot by `Position` and keeping the running counter would be a smaller change, but it only cures the ordering problem. Devices at positions 1 and 3 would still land on the first and second anchors. Using `Position - 1` directly as the index cures the gap, but it needs protection against values outside the anchor range. It would also stack two devices with the same position on one point, whereas today they are spread over separate anchors. I do not want to trade one misplacement for another.

So the assignment runs in two passes. The first pass gives each device the anchor of its own position, provided that the anchor exists and no earlier device has claimed it. The second pass gives the remaining devices the lowest free anchors, in list order. If two devices both have position 1 and there are two anchors, the first gets index 0 and the second gets index 1, which is what the counter gives today. Doing this in a single pass would be wrong, because a device without a usable position could take an anchor that a later device owns by its position.

Devices that still have no anchor get -1 and go to the existing fallback, which clones `shapeData`. The present condition reads `canvas.AnchorPoints` only after it has checked that `topLeftPoint` is not null. I keep that order by passing an anchor count of 0 when there is no top-left point. Every index is then -1, so testing for a non-negative index is enough before `topLeftPoint.Value` is used. The comment on the fallback needs a small correction, because a device without a matching anchor may now receive a free one.

Two assumptions rest on code elsewhere. `Position` is probably a plain `int`, and positions probably start at 1, which fits the loop giving a sole device position 1. The helper takes a list of integers and subtracts one, so both assumptions should be confirmed against the device class. The rotation angle and the middle-centre alignment are applied to an anchored graphic exactly as before.

Tests should run the command on an enclosure with a `GraphicalEnclosure` and compare the resulting points. The important cases are positions 1 and 3 with three anchors, a list that is not in position order, and duplicate positions. Another case should have more devices than anchors, where the surplus devices copy the original shape. A contiguous, ordered enclosure belongs there too, since its placement must not change.

@@ -6,6 +6,7 @@
  * the original shape, and cross-sheet references of the old graphic are refreshed at the end.
  * Targets that are not enclosures are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -66,6 +67,10 @@
                     // The devices are snapshotted with ToList before the loop moves each one into
                     // a new enclosure.
                     var enclosureDevices = ((Enclosure)this.targetParent).GetEnclosureDevices().ToList();
+                    // The anchors are chosen before the loop, because it overwrites the positions.
+                    // Without a top-left point no anchor can be used.
+                    var anchorCount = topLeftPoint is not null ? canvas.AnchorPoints.Count : 0;
+                    var anchorIndexes = GetAnchorIndexes(enclosureDevices.Select(d => d.Position).ToList(), anchorCount);
                     foreach (var enclosureDevice in enclosureDevices)
                     {
                         // Each device gets position 1 because it becomes the only device in its
@@ -76,17 +81,18 @@
 
                         area.AssignTemplate(newEnclosure.ModelInfo, newEnclosure);
 
-                        // deviceCount pairs the n-th device with the n-th anchor; with origin
+                        // The anchor follows from the device's former position; with origin
                         // (80,170) and anchor (10,5), the device is placed at (90,175), centred
                         // and rotated like the original shape.
-                        if(topLeftPoint is not null && canvas.AnchorPoints.Count > deviceCount)
+                        var anchorIndex = anchorIndexes[deviceCount];
+                        if(anchorIndex >= 0)
                         {
-                            gfx.DrawingData = new SinglePointData(new Point(topLeftPoint.Value.X + canvas.AnchorPoints[deviceCount].X, topLeftPoint.Value.Y + canvas.AnchorPoints[deviceCount].Y), System.Drawing.ContentAlignment.MiddleCenter);
+                            gfx.DrawingData = new SinglePointData(new Point(topLeftPoint.Value.X + canvas.AnchorPoints[anchorIndex].X, topLeftPoint.Value.Y + canvas.AnchorPoints[anchorIndex].Y), System.Drawing.ContentAlignment.MiddleCenter);
                             gfx.DrawingData.RotationAngle = shapeData.RotationAngle;
                         }
                         else
                         {
-                            // Devices without a matching anchor, or with no top-left point, get a
+                            // Devices left without an anchor, or with no top-left point, get a
                             // copy of the original drawing data.
                             gfx.DrawingData = shapeData.Clone();
                         }
@@ -131,5 +137,37 @@
         }
         
         #endregion CommandBase Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the anchor index for each of the given one-based device positions, or -1 where
+        /// no anchor is left. Devices whose own anchor is missing or taken get the free ones.
+        /// </summary>
+        private static int[] GetAnchorIndexes(IList<int> positions, int anchorCount)
+        {
+            var anchorIndexes = new int[positions.Count];
+            var usedAnchors = new HashSet<int>();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var ownAnchor = positions[i] - 1;
+                var isAvailable = ownAnchor >= 0 && ownAnchor < anchorCount && usedAnchors.Add(ownAnchor);
+                anchorIndexes[i] = isAvailable ? ownAnchor : -1;
+            }
+
+            // The free anchors are handed out only after every position has claimed its own.
+            var freeAnchors = new Queue<int>(Enumerable.Range(0, anchorCount).Where(a => !usedAnchors.Contains(a)));
+            for (var i = 0; i < anchorIndexes.Length && freeAnchors.Count > 0; i++)
+            {
+                if (anchorIndexes[i] < 0)
+                {
+                    anchorIndexes[i] = freeAnchors.Dequeue();
+                }
+            }
+
+            return anchorIndexes;
+        }
+
+        #endregion Private Methods
     }
 }
